While an item's buy panel is open, taps on the carousel are ignored, but swipes are not. Any swipe still ends in a snap that works out a new item from wherever the carousel settled. It then raises onStoreItemSelected for that item and plays the swipe sound. The screen can end up announcing a different item from the one whose buy panel is showing. While the buy panel is open, a swipe should leave the selection alone, raise no selection event and play no swipe sound. The carousel should still come back to rest exactly on the item being bought.

There are two ways to select an item today. A tap goes through the delegate built in StartCustomButtons. That delegate does nothing unless no snap tween is running and storeItemBuyPanel is inactive. A swipe works differently. TouchRelease sets _releasedFinger and plays the swipe sound with no conditions. Once the momentum drops below 0.015, KUpdate calls SetScrollViewTween. That method always recomputes _currentItemIndex through CalcItemIndexByOffset, tweens to that item and raises onStoreItemSelected. Nothing on the swipe path looks at the buy panel.

EasyTouch swipe events are global, so any swipe across the screen reaches TouchRelease, including one made on the buy panel itself. If the scroll view cannot move under the panel, the snap just re-raises the selection for the same item and plays a swipe sound for nothing. If the carousel does move, the selection changes under the open panel. StoreScreenState subscribes to onStoreItemSelected, and its handler probably refreshes the store GUI for the announced item. The GUI and the open purchase can then disagree about which item is meant.

Here is an example with item width 200. The buy panel is open on item 3, so _currentItemIndex is 3 and the panel rests at clip offset 400. A swipe moves the carousel, and it settles at 610 with rightward momentum. CalcItemIndexByOffset gives 610 / 200 = 3.05, and the ceiling is 4, so item 4 is raised while the panel still shows item 3. If it settles at 430 instead, the ceiling of 2.15 is 3. That means the same item is announced again, and the swipe sound plays either way.

I cannot simply ignore the swipe while the panel is open. If the scroll view did move, dropping the release would leave the carousel resting between two items, because the snap is what aligns it. So I keep the snap and change what it aims at. When the buy panel is open, SetScrollViewTween skips CalcItemIndexByOffset. It calls SetDestiny and SetOffsetByDestiny with the index it already has, so the carousel tweens back to the current item's button, and it returns before raising onStoreItemSelected. It still sets _isTweenActive first. The tween's onFinished clears that flag and wraps the offset through ResetOffset, exactly as in a normal snap. In the example, both settle points now lead to a tween toward button 3's x of 400, with no event.

The sound is handled in TouchRelease. _releasedFinger is still set so the settle-and-snap logic keeps running, but PlayMenuSwipeSound is called only when the buy panel is closed. The tap path already plays the swipe sound only when the index changes, and while the panel is open the swipe can no longer change it.

The check for "buy panel open" is now needed in three places, so I put it in one small private method that returns true when storeItemBuyPanel exists and its GameObject is active. The tap delegate uses it in place of its inline activeSelf test, so taps and swipes share one rule. The method tolerates a null storeItemBuyPanel. The tap delegate would have thrown in that case before, but LoadPrefab always assigns the panel from the references, so normal behaviour is unchanged. BackButtonClicked already has its own null check and its own combined condition, so I leave it alone.

Some cases stay as they are. With the panel closed, swipes behave exactly as before: the index is recomputed, the event is raised and the sound plays. The panel's state is read when the momentum settles, not when the swipe starts. A panel that opens during the settle therefore pins the current item, and one that closes during it allows a normal snap. SwipeStarted still cancels a running snap tween in both cases. The release that follows restarts a tween, so _isTweenActive is cleared again when that tween finishes.

A test should open the buy panel on one item and simulate a swipe that ends near another item. It should assert that no onStoreItemSelected is raised and no swipe sound is played. It should also check that the panel finishes with clipOffset.x equal to the current button's x, and that position.x equals minus that plus scrollviewBaseOffset. A second case with the panel closed should confirm that the old swipe behaviour is intact.

@@ -192,14 +192,30 @@
 	private void TouchRelease (Gesture gesture)
 	{
 		this._releasedFinger = true;
-		SoundManager.instance.PlayMenuSwipeSound();
+
+		// While the buy panel is open the swipe only settles the carousel back onto the item
+		// being bought, so the sound that announces a new item is not played.
+		if (!IsBuyPanelOpen ())
+		{
+			SoundManager.instance.PlayMenuSwipeSound();
+		}
 	}
 
 	private void SetScrollViewTween ()
 	{
+		this._isTweenActive = true;
+
+		// While the buy panel is open the selection must not change under it. The carousel is
+		// brought back onto the current item and no selection is raised.
+		if (IsBuyPanelOpen ())
+		{
+			this.SetDestiny ();
+			this.SetOffsetByDestiny ();
+			return;
+		}
+
 		// The index must be computed from the current offset before SetDestiny reads the matching
 		// button's position.
-		this._isTweenActive = true;
 		this.CalcItemIndexByOffset ();
 		this.SetDestiny ();
 		this.SetOffsetByDestiny ();
@@ -263,7 +279,7 @@
 				// Taps are ignored while a snap tween runs or the buy panel is open. The name
 				// prefix gives the index, so "04..." selects item 4, and the swipe sound plays
 				// only when the index changes.
-				if (!this._isTweenActive && !this.storeItemBuyPanel.gameObject.activeSelf) { 
+				if (!this._isTweenActive && !IsBuyPanelOpen ()) { 
 					this._isTweenActive = true;
 					if (this._currentItemIndex != int.Parse (p_name.Remove (2)))
 					{
@@ -348,6 +364,15 @@
 	{
 		// p_index is 1-based, so the button is read at p_index - 1.
 		Debug.Log (storeBuyablesButtons [p_index - 1].gameObject.name);
+	}
+
+	/// <summary>
+	/// True while the buy panel for the selected item is shown. Taps and swipes must then leave
+	/// the selected item as it is.
+	/// </summary>
+	private bool IsBuyPanelOpen ()
+	{
+		return storeItemBuyPanel != null && storeItemBuyPanel.gameObject.activeSelf;
 	}
 
 	private void CalcItemIndexByOffset ()
